The fire button gives the player no feedback. It looks the same whether a rocket is ready, the cannon is still waiting out fireRate, or GameControllerScript.cannonRocket has run out. A tap on an empty cannon still plays the shot sound and nothing spawns, which reads as a bug. The button should show how many rockets are left and how long until the next shot, and look clearly unavailable when empty. This should hold for the normal and pressed look on devices. When firing with LeftControl in the editor, the same information should appear where the button sits.

Today the drawing half of OnGUI is two GUI.DrawTexture calls with texFire. A slightly larger rectangle shifted 5 pixels up and left is used in calls where input cleared istexFire, and the normal rectangle is used otherwise. Both rectangles are computed inline from SW and SH on every call. Nothing else is drawn: no text and no tint. The only thing that changes on screen is the press offset, and it does not depend on the firing state.

The firing state is nonetheless fully known to the class. nextFireTime holds the time at which the next shot is allowed. After a shot, the while loop leaves it up to one fireRate past Time.time. GameControllerScript.cannonRocket is the shared rocket count that FireRocket checks against zero before spawning. The player simply never sees either value on the button. rocketFont is a public GUIStyle with no initializer, and the button drawing uses no text, so it looks like the intended place for exactly this kind of label.

I want the button to carry three pieces of information. First, a shade over the button that starts dark right after a shot and fades out as the next shot comes due. Second, a full shade when the count is zero. Third, the rocket count written just above the button, plus the seconds remaining written inside it while waiting. All of this is computed at draw time from nextFireTime, fireRate and cannonRocket. No new state is needed, and the firing logic in the touch loop, ClickRocketButton and FireRocket stays as it is.

For the reload shade I draw texFire a second time over the same rectangle with GUI.color set to black and an alpha proportional to the remaining wait. I considered shading only a shrinking strip of the button, like a radial or vertical wipe. GUI.DrawTexture stretches the whole texture into whatever rectangle it is given, though, so a partial strip would show a squashed copy of the button rather than a cut-away part of it. Fading the alpha of a full-size copy keeps the button's outline exact and needs nothing beyond the DrawTexture call the file already makes. GUI.color is saved and restored around it so the labels and any later GUI are not tinted.

The remaining wait as a fraction of fireRate is worth its own small method, so that the shade and any test can share it. It returns Mathf.Clamp01((nextFireTime - Time.time) / fireRate), and 0 when fireRate is 0 or negative. fireRate is a public int that a designer could set to 0 in the inspector, and dividing by it would then give infinity or NaN. Clamping also covers the case where nextFireTime was never advanced. It starts at 0, so before the first shot the fraction is negative and clamps to 0, and no shade is drawn.

A worked example with fireRate 2: a shot at Time.time 10 with nextFireTime 0 resets nextFireTime to about 9.98. One rocket fires and nextFireTime becomes about 11.98. Under the present code, at Time.time 11 the button is drawn plain and looks ready, yet a tap fires nothing because the while condition 11.98 < 11 is false. Under the new code the fraction at Time.time 11 is 0.98 / 2, about 0.49. The shade is drawn with alpha about 0.29 and the inner label reads "1.0". At Time.time 12 the fraction clamps to 0, the shade and inner label disappear, and a tap fires, which matches the loop.

Second example: cannonRocket is 0. Today the button looks exactly like a ready one. A tap runs the timing loop, FireRocket skips the spawn, and the Shot clip still plays. With the change, the whole button is drawn over with a black copy at alpha 0.6, the label above reads "0", and no inner seconds label appears, because counting down to a shot that cannot happen would mislead. I am deliberately not changing the sound behaviour. That belongs to the firing path, not the display, and the combat test expects exactly one Shot in Engine.played after firing. I do not want the display work to move that.

The rectangles move into Start next to rectFire as two new fields, one for the normal and one for the pressed draw. Both draw branches and the status overlay then use the same values instead of repeating the arithmetic. The numbers stay identical: the normal rectangle starts at SW - SH * 0.237 and SH * 0.7 with size SH * 0.216, and the pressed one is 5 pixels up and left with size SH * 0.236. The overlay is drawn over whichever rectangle the texture used in that call, so when pressed the shade and labels shift with the button. Since SW and SH are already captured only at Start, precomputing the rectangles there changes nothing about how resolution changes are handled.

The font size of rocketFont is set each OnGUI call as Screen.height / 30, beside the line that already sizes guiSkin.customStyles[1] from Screen.height / 45. That keeps the two text sizes scaling the same way. The count label sits in a strip 0.3 of the button height directly above the button. The seconds label is the same height, centred vertically inside it.

rocketFont needs a default. In the inspector Unity creates the GUIStyle anyway. A component added from code, as the example program and the combat test both do with Add<TurretPosition>, never assigns rocketFont, so the new fontSize assignment and GUI.Label would dereference null. Initializing the field with new GUIStyle() keeps those callers working, and any style set in the inspector still overrides it.

In the editor branch the present code fires on LeftControl but draws nothing. I add an else after the device drawing block that draws only the status over the normal rectangle, with no button texture. That way someone testing with LeftControl sees the count drop and the reload fade at the spot where the button would be. The device branch is unchanged in what it draws for the button itself, and the existing comment about the pressed texture stays accurate. Everything remains inside the outer check on isPause, isPlayerDestroyed, gameOver and showlevelcompletemenu, so none of the new overlay appears in those states either.

Edge cases I checked: a fireRate of 0 gives a fraction of 0, so there is no shade and no seconds label, though the while loop would then never end because adding fireRate no longer advances nextFireTime. A negative remaining time never shows because of the clamp and the reload > 0 check. The seconds label uses the raw nextFireTime - Time.time formatted "0.0", so 0.98 shows as "1.0" and 0.04 as "0.0" in its last frame, which is acceptable. cannonRocket is converted with ToString, so whatever numeric type GameControllerScript uses, probably int, formats as plain digits.

A test should pin down the fraction: about 0.99 right after a shot with fireRate 2, about 0.49 at one second later, 0 before any shot, and 0 when fireRate is 0. It should also cover that a component created through Add without assigning rocketFont can run OnGUI without throwing. If the test engine records GUI calls, it should check that the count label shows the current cannonRocket value and that the seconds label is absent when the count is 0. The existing assertion that one Shot clip plays must keep passing unchanged.

@@ -16,7 +16,11 @@
 	public int bulletspeed;
 	private float nextFireTime = 0f;
 	public int fireRate = 2;
-	public GUIStyle rocketFont;
+	/// <summary>
+	/// Style for the rocket count and reload seconds drawn on the fire button. A default style is
+	/// created so components added from code can draw without assigning one.
+	/// </summary>
+	public GUIStyle rocketFont = new GUIStyle();
 	public Transform bullet;
 	public Transform tankCannonParticle;
 	public GUISkin guiSkin;
@@ -34,6 +38,12 @@
 	private int btnpauseHeight = 0;
 	private int btnFireSize = 0;
 	private int btnPosition = 0;
+	/// <summary>
+	/// Where the fire button texture is drawn, normally and while pressed, in top-down GUI
+	/// coordinates; the rocket count and reload shade are drawn over the same rectangle.
+	/// </summary>
+	private Rect rectFireDraw;
+	private Rect rectFirePressed;
 	
 	public virtual void Start()
 	{
@@ -44,6 +54,8 @@
 		// the bottom; the texture is drawn in top-down GUI coordinates and starts 0.7 of the
 		// height down.
 		this.rectFire = new Rect(this.SW - this.SH * 0.237f, this.SH - this.SH * 0.9f, this.SH * 0.216f, this.SH * 0.216f);
+		this.rectFireDraw = new Rect(this.SW - this.SH * 0.237f, this.SH * 0.7f, this.SH * 0.216f, this.SH * 0.216f);
+		this.rectFirePressed = new Rect(this.SW - this.SH * 0.237f - 5, this.SH * 0.7f - 5, this.SH * 0.236f, this.SH * 0.236f);
 		this.btnpauseWidth = Screen.width / 12;
 		this.btnpauseHeight = this.btnpauseWidth;
 		this.btnpauseX = Screen.width - this.btnpauseWidth - this.btnpauseWidth / 2;
@@ -57,6 +69,7 @@
 		// A larger depth draws this GUI behind scripts that use a smaller depth.
 		GUI.depth = 20;
 		this.guiSkin.customStyles[1].fontSize = Screen.height / 45;
+		this.rocketFont.fontSize = Screen.height / 30;
 		// No input is read and no button is drawn while paused, after the player is destroyed, at
 		// game over or while the level complete menu shows.
 		if (!GameControllerScript.isPause && !EnemyBulletCollision.isPlayerDestroyed && !GameControllerScript.gameOver && !GameControllerScript.showlevelcompletemenu) 
@@ -117,13 +130,22 @@
 					// only in calls where input cleared the flag; resetting it here makes the next
 					// call default to the normal texture.
 					this.istexFire = true;
-					GUI.DrawTexture(new Rect(this.SW - this.SH * 0.237f - 5, this.SH * 0.7f - 5, this.SH * 0.236f, this.SH * 0.236f), this.texFire);
+					GUI.DrawTexture(this.rectFirePressed, this.texFire);
+					this.DrawRocketStatus(this.rectFirePressed);
 				} 
 				
 				else 
 				{
-					GUI.DrawTexture(new Rect(this.SW - this.SH * 0.237f, this.SH * 0.7f, this.SH * 0.216f, this.SH * 0.216f), this.texFire);
+					GUI.DrawTexture(this.rectFireDraw, this.texFire);
+					this.DrawRocketStatus(this.rectFireDraw);
 				}
+			} 
+			
+			else 
+			{
+				// The editor fires with LeftControl and draws no button, but the rocket count and
+				// reload still show where the button would be.
+				this.DrawRocketStatus(this.rectFireDraw);
 			}
 		}
 	}
@@ -171,6 +193,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shades the fire button while the next shot is not yet due and when no rockets are left, and
+	/// writes the rocket count above it and the seconds until the next shot inside it.
+	/// </summary>
+	public virtual void DrawRocketStatus(Rect buttonRect)
+	{
+		Color previousColor = GUI.color;
+		float reload = this.ReloadFraction();
+		if (GameControllerScript.cannonRocket == 0) 
+		{
+			// FireRocket spawns nothing at zero, so the whole button is shaded.
+			GUI.color = new Color(0f, 0f, 0f, 0.6f);
+			GUI.DrawTexture(buttonRect, this.texFire);
+		} 
+		
+		else if (reload > 0f) 
+		{
+			// The shade fades out as the next shot comes due.
+			GUI.color = new Color(0f, 0f, 0f, 0.6f * reload);
+			GUI.DrawTexture(buttonRect, this.texFire);
+		}
+		
+		GUI.color = previousColor;
+		float labelHeight = buttonRect.height * 0.3f;
+		GUI.Label(new Rect(buttonRect.x, buttonRect.y - labelHeight, buttonRect.width, labelHeight), GameControllerScript.cannonRocket.ToString(), this.rocketFont);
+		if (GameControllerScript.cannonRocket != 0 && reload > 0f) 
+		{
+			GUI.Label(new Rect(buttonRect.x, buttonRect.y + (buttonRect.height - labelHeight) / 2, buttonRect.width, labelHeight), (this.nextFireTime - Time.time).ToString("0.0"), this.rocketFont);
+		}
+	}
+	
+	/// <summary>
+	/// The part of fireRate still to wait before the next shot, close to 1 just after firing and 0
+	/// once a shot is due, before the first shot or when fireRate is not positive.
+	/// </summary>
+	public virtual float ReloadFraction()
+	{
+		if (this.fireRate <= 0) 
+		{
+			return 0f;
+		}
+		
+		return Mathf.Clamp01((this.nextFireTime - Time.time) / this.fireRate);
+	}
+	
 	public virtual void LoadMyResources()
 	{
 		this.texFire = (Texture) Resources.Load("firebutton", typeof(Texture));
